In local mode, several read-only questions about server-side features crash instead of answering. Asking for the access logs (with or without a cut-off date), the third-party clients, whether the system has functions, or whether third-party integration is enabled all throw NotImplementedException. Any screen that only wants to check these things fails, even though local mode has a clear answer: it keeps no server logs, allows no function webhooks and cannot enable third-party integration.

These queries should return an empty or negative result. Everything that would change server state should keep failing loudly as it does now.

Today the local-mode client does real work in only a few places. GetLimitsForCurrentSystemAsync returns a fixed SystemLimitsDto, HasDevicesAsync reads the cached state from the IStateSynchronizer, and the two Invalidate methods do nothing. Every other member is an expression body that throws NotImplementedException, so the call fails before any Task exists. A caller that awaits GetLogsForCurrentSystemAsync() does not get a faulted task. It gets the exception at the call site.

That is fine for commands such as EnabledThirdPartyIntegrationAsync or OnSystemKeyResetAsync. Local mode has no server to carry them out, and a loud failure there is honest. It is the wrong behaviour for queries whose answer local mode already knows. The limits in this file set MaxFunctionWebhookCount to 0, so local mode can never have function webhooks, and I read that as HasFunctionsAsync always being false. The class has no path that enables third-party integration, so IsThirdPartyIntegrationEnabledAsync is false and GetThirdPartyClientsAsync has nothing to list. InvalidateEncryptedLogsCache is already a no-op because there is no server-side log cache, so GetLogsForCurrentSystemAsync has nothing to return either. The registration puts this class behind the same ISystemServiceClient as the bionyx-mode client, so shared screens probably call these queries without knowing which mode is active. Those are the calls that blow up now.

I am limiting the change to read-only members that describe an absence. I considered also turning DeleteAccessLogsForSystemAsync, DisableThirdPartyIntegrationAsync and DisableNotificationApiAsync into completed tasks, since deleting or disabling something that does not exist is arguably a success. They are still commands, and quietly succeeding could hide a caller that thinks it is talking to a server. They stay as they are. IsOnboardedAsync, GetThirdPartyKeyAsync and GetNotificationApiStatusAsync also keep throwing. For onboarding I cannot tell the right answer from the cached state. For the key and the notification status, a DTO would have to be invented whose fields I would be guessing.

The two log overloads share one private static helper that returns Task.FromResult(Enumerable.Empty<LogOverviewDTO>()). FromResult infers Task<IEnumerable<LogOverviewDTO>> from the return type of Enumerable.Empty, so no cast is needed. Both overloads read the same way and I avoid writing the generic argument twice. The cut-off on the first overload makes no difference: with no logs at all, "older than" any date is still nothing. GetThirdPartyClientsAsync returns Array.Empty<ThirdPartyClientDTO>() wrapped in Task.FromResult with an explicit IReadOnlyList type argument. An array implements that interface, but Task<T> is not covariant, so the type argument has to be given. Both empty collections are shared singletons. That is harmless because callers cannot add to them, so I do not promise a fresh instance per call the way the limits comment does.

HasFunctionsAsync and IsThirdPartyIntegrationEnabledAsync become Task.FromResult(false). I thought about deriving HasFunctionsAsync from GetLimitsForCurrentSystemAsync by checking MaxFunctionWebhookCount > 0. That would tie "functions" to "function webhooks" more tightly than the names justify, and it would build a DTO just to read a constant. Instead, a doc comment points at the limit, so anyone who later raises that limit knows to revisit this answer.

None of the new answers need the state synchronizer, so none of them become async. All of them complete synchronously and never touch the cache. They also ignore systemId, the same way HasDevicesAsync ignores its extra parameters. Local mode has only the one current system, so there is no other id that could get a different answer.

The file header currently says only three kinds of members do work and every other one throws. That becomes false, so I am rewriting it. It will name the new group, read-only queries about access logs, functions and third-party integration, and say that they answer empty or negative. It will also say that the members that would change server state still throw.

Here are two examples. Calling GetLogsForCurrentSystemAsync(DateTime.UtcNow) now throws NotImplementedException at the call. Afterwards it returns a completed task whose result is an empty sequence, so result.Any() is false. Calling HasFunctionsAsync(someId) now throws. Afterwards it returns a completed task with the value false. GetLimitsForCurrentSystemAsync still returns MaxFunctionWebhookCount = 0, and the two answers agree.

A test should check that all five query calls complete synchronously, meaning IsCompletedSuccessfully is true right after the call. It should check that the log and client results are empty, and that both boolean queries are false for an arbitrary Guid. It should also check that the unchanged commands, for example EnableNotificationApiAsync, still throw NotImplementedException directly, so the boundary between answered queries and refused commands stays fixed. The existing HasDevicesAsync path is untouched.

@@ -1,9 +1,12 @@
 /*
- * Gives ISystemServiceClient a local-mode implementation that makes no network calls. Only three
- * kinds of members do work: limits come from a fixed object built on each call, HasDevicesAsync
- * answers from the state an IStateSynchronizer loads from its cache, and both cache-invalidation
- * methods do nothing. Every other member throws NotImplementedException as soon as it is called,
- * since none of them is async.
+ * Gives ISystemServiceClient a local-mode implementation that makes no network calls. Limits come
+ * from a fixed object built on each call, HasDevicesAsync answers from the state an
+ * IStateSynchronizer loads from its cache, and both cache-invalidation methods do nothing.
+ * Read-only queries about server-side features that local mode does not have (access logs,
+ * functions and third-party integration) answer with an empty or negative result instead of
+ * failing, so screens that merely ask can still render. Every other member, including all that
+ * would change server state, throws NotImplementedException as soon as it is called, since none
+ * of them is async.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +57,24 @@
             MaxFpCountPerUser = 4,
             MaxFunctionWebhookCount = 0,
         });
-        public Task<IEnumerable<LogOverviewDTO>> GetLogsForCurrentSystemAsync(DateTime olderThan) => throw new NotImplementedException();
-        public Task<IEnumerable<LogOverviewDTO>> GetLogsForCurrentSystemAsync() => throw new NotImplementedException();
-        public Task<IReadOnlyList<ThirdPartyClientDTO>> GetThirdPartyClientsAsync(Guid systemId) => throw new NotImplementedException();
+        /// <summary>
+        /// Local mode keeps no access logs on a server, so there is never anything to return,
+        /// whatever the cut-off.
+        /// </summary>
+        public Task<IEnumerable<LogOverviewDTO>> GetLogsForCurrentSystemAsync(DateTime olderThan) => EmptyLogsAsync();
+
+        /// <summary>
+        /// Same as the overload with a cut-off: local mode has no access logs to list.
+        /// </summary>
+        public Task<IEnumerable<LogOverviewDTO>> GetLogsForCurrentSystemAsync() => EmptyLogsAsync();
+
+        /// <summary>
+        /// Third-party integration cannot be enabled in local mode, so no client has ever been
+        /// registered for any system.
+        /// </summary>
+        public Task<IReadOnlyList<ThirdPartyClientDTO>> GetThirdPartyClientsAsync(Guid systemId) =>
+            Task.FromResult<IReadOnlyList<ThirdPartyClientDTO>>(Array.Empty<ThirdPartyClientDTO>());
+
         public Task<ThirdPartyKeyDto> GetThirdPartyKeyAsync(Guid systemId) => throw new NotImplementedException();
 
         public async Task<bool> HasDevicesAsync(Guid systemId, int? accessPointId = null, DeviceTypeEnum? deviceType = null)
@@ -68,15 +86,30 @@
             return state.Devices.Any();
         }
 
-        public Task<bool> HasFunctionsAsync(Guid systemId) => throw new NotImplementedException();
+        /// <summary>
+        /// Local mode allows no function webhooks (MaxFunctionWebhookCount is 0 in
+        /// GetLimitsForCurrentSystemAsync), so no system has functions. Revisit this if that limit changes.
+        /// </summary>
+        public Task<bool> HasFunctionsAsync(Guid systemId) => Task.FromResult(false);
+
         public void InvalidateEncryptedLogsCache() { /* local, no-op */ }
         public void InvalidateSystemLimitsCache() { /* local, no-op */ }
         public Task<bool> IsOnboardedAsync(Guid systemId) => throw new NotImplementedException();
-        public Task<bool> IsThirdPartyIntegrationEnabledAsync(Guid systemId) => throw new NotImplementedException();
+        /// <summary>
+        /// Third-party integration has no local implementation, so it is never enabled.
+        /// </summary>
+        public Task<bool> IsThirdPartyIntegrationEnabledAsync(Guid systemId) => Task.FromResult(false);
+
         public Task OnSystemKeyResetAsync(Guid systemId) => throw new NotImplementedException();
         public Task SetMinimumFirmwareVersionAsync(int? version = null) => throw new NotImplementedException();
         public Task<NotificationApiStatusDto> GetNotificationApiStatusAsync(Guid systemId) => throw new NotImplementedException();
         public Task EnableNotificationApiAsync(Guid systemId, EnableNotificationApiDto dto) => throw new NotImplementedException();
         public Task DisableNotificationApiAsync(Guid systemId) => throw new NotImplementedException();
+
+        /// <summary>
+        /// Completed task holding an empty log sequence, shared by both log overloads.
+        /// </summary>
+        private static Task<IEnumerable<LogOverviewDTO>> EmptyLogsAsync() =>
+            Task.FromResult(Enumerable.Empty<LogOverviewDTO>());
     }
 }
